Once a timed depth scale has started, callers can neither ask whether it is still running nor end it early. They cannot cut it short or jump straight to its final size and sorting order. Scripted sequences need both to chain moves cleanly.

ScaleByTime saves the start scale, the target scale, the target order and the duration, then sets m_updateScaling to true. After that only Update advances the animation. It clears m_updateScaling once the scale reaches 1 or m_currProgress reaches 1, and it switches the sorting order once progress passes 0.5. None of this state is readable from outside. The class exposes only TargetOrderIndex, which says where the sprite is heading but not whether it is still moving. A caller that wants to wait for the move, or drop it, has to guess from the duration. Update also advances only while EnableAutoScaling is on and the renderer has a sorting layer name. A move can therefore stay armed indefinitely with nothing able to clear it.

I am adding two things. The first is a read-only IsScaling property that mirrors m_updateScaling, next to TargetOrderIndex. The second is a StopScaling(bool snapToTarget) method after ScaleByTime. With false, it only disarms the animation, so the sprite keeps whatever scale and order it has reached. With true, it also applies what the finished animation would have applied. That is the target scale capped at 1, exactly as Update caps it, with the x and y mirroring carried over the same way, plus the stored target order. I could have pointed callers at ScaleInstant to force the final state. But ScaleInstant goes back to the Settings object and recomputes the scale, and it leaves the animation armed, so the next Update would keep overwriting the result. Working from the already stored m_targetScaling and m_targetOrderIndex avoids both problems.

If nothing is running, StopScaling returns at once and changes nothing. This keeps a late snap from reapplying an old target. Existing calls such as ScaleInstant(3) followed by ScaleByTime(5, 1f) behave as before, because neither method changes.

Here is an example using the Settings defaults given in the mapping comment. ScaleInstant(3) gives 0.59 and order 3. ScaleByTime(5, 1f) then aims for 0.75. Today, stopping early is impossible. After the change, StopScaling(true) at a progress of 0.25 leaves the scale at 0.75 and the sorting order at 5, and IsScaling becomes false. StopScaling(false) at that point keeps the scale near 0.63 and the order at 3. A test should cover both cases, check that a negative x scale stays negative after the snap, and check that calling StopScaling when nothing is running changes nothing.

@@ -24,6 +24,11 @@
     public int TargetOrderIndex
     {
         get { return m_targetOrderIndex; }
+    }
+
+    public bool IsScaling
+    {
+        get { return m_updateScaling; }
     }
 
 	void Start ()
@@ -127,5 +132,29 @@
             m_currProgress = 0;
         }
     }
+
+    public void StopScaling(bool snapToTarget)
+    {
+        if (!m_updateScaling)
+            return;
+
+        m_updateScaling = false;
+
+        if (snapToTarget)
+        {
+            // Same cap at full size as the animation in Update.
+            float scale = Mathf.Min(m_targetScaling, 1.0f);
+            Vector3 newScale = new Vector3(scale, scale, 1);
+
+            if (this.transform.localScale.x < 0)
+                newScale.x *= -1;
+
+            if (this.transform.localScale.y < 0)
+                newScale.y *= -1;
+
+            this.transform.localScale = newScale;
+            this.renderer.sortingOrder = m_targetOrderIndex;
+        }
+    }
 	
 }
